When a report request fails with anything other than a WebException before the session is closed, for example an IOException while reading the response body, GetReport skips the logout. The session then stays open on a server that allows only a few. Every such failure should release the session before the error reaches the caller.

GetReport gets a key, sends the OLAP request, reads the body and then logs out inline with a 1 s timeout. Only after that does it deserialize. The outer handler is `catch (WebException ex)`. It is the only place that calls Logout on failure. A WebException from GetResponse is handled correctly. An IOException from ReadToEnd, which is what a dropped connection mid-body usually produces, skips that handler. It goes straight to the caller with the key still valid. The logout comment says the server allows only a few sessions, so a few such failures can lock the plugin out until the sessions expire.

The obvious fix is to widen the handler to `catch (Exception)`. On its own that is wrong. A Newtonsoft failure in the final DeserializeObject happens after the inline logout has already run, so it would trigger a second logout of an already closed key. Instead I track whether the inline logout has been attempted with a local `sessionClosed` flag. It is set right after the logout's own try/catch. The outer handler becomes `catch (Exception ex) when (!sessionClosed)`. Failures before that point log out and rethrow. Failures after it propagate as they do today. A failed inline logout is still only logged and not retried, as now.

The log text becomes `ex.GetType().Name`, which is still exactly "WebException" for the web case. `throw ex;` stays as it is, so callers get the same exception types as before. The handler comment has to be rewritten, because it currently says other exception types skip the logout.

Take two examples. A 401 from the report call raises a WebException before the flag is set. Today and afterwards it logs "WebException", calls Logout and rethrows. An IOException during ReadToEnd today propagates with no logout. Afterwards it logs "IOException", calls Logout(trnToken) and rethrows the same IOException. A body that does not fit T raises a JsonReaderException after the flag is set, so the filter is false and it propagates exactly as now. A test should pin down that a malformed report body produces one logout, not two, and that an interrupted body still produces a logout.

@@ -118,6 +118,9 @@
             // GetKey runs after _trnData is set and outside the try. On failure it returns null,
             // and that value is then used as the key below.
             var trnToken = GetKey();
+            // Set once the inline logout has been attempted, so the handler below closes the
+            // session only for failures that happen before that point.
+            var sessionClosed = false;
 
             try
             {
@@ -199,6 +202,7 @@
                 {
                     PluginContext.Log.Error("Logout after the report failed", ex);
                 }
+                sessionClosed = true;
 
 
                 PluginContext.Log.Info("DeserializeObject (Olap)");
@@ -208,12 +212,12 @@
                 // out by this point.
                 return JsonConvert.DeserializeObject<T>(responseInString);
             }
-            catch (WebException ex)
-            {
-                // Only a WebException reaches this handler. It closes the session through Logout
-                // and then rethrows to the caller. Other exception types propagate without this
-                // logout.
-                PluginContext.Log.Error("WebException", ex);
+            catch (Exception ex) when (!sessionClosed)
+            {
+                // Any failure before the inline logout, such as a WebException or an IOException
+                // while reading the body, closes the session through Logout and is then rethrown
+                // to the caller. Later failures propagate without a second logout.
+                PluginContext.Log.Error(ex.GetType().Name, ex);
                 ApiServer.Logout(trnToken);
 
                 throw ex;
